Checking whether a UL soft starter selection result matches the feeder's breaker or fuse crashes when the result's protector has no article number. Such a result should count as not matching, even if the feeder has no device set, so that the comparison always gives an answer.

Both checks call Equals directly on shortCircuitProtector.ArticleNumber. The feeder side is already tolerant: feeder.ShortCircuitProtectionDevice?.OrderNumber and feederModel.Fuse?.FuseOperatingClass both yield null when the device is absent, and Equals then returns false. The protector side has no such tolerance, so a null article number raises a NullReferenceException inside what is only a yes-or-no question. FeederUlSoftStarterConfigureViewModel creates this comparer, so the exception probably surfaces while someone is configuring a feeder; whether anything above catches it still has to be checked.

The tempting short fix is the static Equals(a, b), which accepts null on either side. I don't want it here, because it treats two nulls as equal: a protector with no article number would pass this check against a feeder with no device, and an unidentified product would look like the one already set. A separate guard that returns false keeps the rule plain, and it follows the same early-return shape as the checks around it. Throwing a more descriptive exception would not help either, since a result that cannot be identified simply does not match.

Take the breaker check with a null article number and an order number of "CB-100". Today it throws; with the guard it returns false. If the order number is null as well, today it still throws, and the guard again gives false. With "CB-100" on both sides, this step passes before and after, and the method carries on. The fuse check behaves the same way against the operating class, and its comment about an absent fuse never matching now holds for a protector without an article number too.

I only guard against null, not against an empty string, because widening that would alter answers the comparer already gives. Tests should pin down the null article number for both breaker and fuse, each with the feeder's value present and absent, plus one matching pair to show that ordinary results still get past this step.

@@ -32,7 +32,15 @@
                 return false;
             }
 
-            if (!shortCircuitProtector.ArticleNumber.Equals(feeder.ShortCircuitProtectionDevice?.OrderNumber))
+            // A protector without an article number cannot be identified, so it counts as no match
+            // even when the feeder has no order number either.
+            var articleNumber = shortCircuitProtector.ArticleNumber;
+            if (articleNumber == null)
+            {
+                return false;
+            }
+
+            if (!articleNumber.Equals(feeder.ShortCircuitProtectionDevice?.OrderNumber))
             {
                 return false;
             }
@@ -62,9 +70,17 @@
                 return false;
             }
 
+            // A protector without an article number cannot be identified, so it counts as no match
+            // even when the feeder has no fuse either.
+            var articleNumber = shortCircuitProtector.ArticleNumber;
+            if (articleNumber == null)
+            {
+                return false;
+            }
+
             // An absent fuse on the feeder gives a null operating class, which never equals the
             // protector's article number.
-            if (!shortCircuitProtector.ArticleNumber.Equals(feederModel.Fuse?.FuseOperatingClass))
+            if (!articleNumber.Equals(feederModel.Fuse?.FuseOperatingClass))
             {
                 return false;
             }
